The same FT4 contact can reach us twice: once as typed fields naming the mode FT4, and once as an ADIF record giving MODE as MFSK with SUBMODE FT4. The merge key treats these as two different contacts, so they are not recognised as one. Conversely, an FT4 and a Q65 contact with the same station on the same band share a key when both come as ADIF. Please make the merge key and the one-line description go by the mode actually used within MFSK. Received fields must stay untouched, and other modes must keep their present keys.

The merge key is meant to answer one question: are these two sets of fields the same contact? It joins call, band, mode and the logging station's callsign, and it takes the mode part straight from MODE, upper-cased. That works only if every sender puts the same word in MODE for the same contact, and for a whole group of digital modes that is not so.

The typed datagram carries the mode as a plain string, and it goes into MODE as it stands, so an FT4 contact has MODE set to FT4. ADIF files FT4 differently: it is a submode of MFSK, so a record following the standard has MODE set to MFSK and FT4 in SUBMODE. The ADIF path copies every field of the first record across, so that pair arrives intact. Nothing is lost on the way in; the key simply never looks at SUBMODE.

Take a contact with K1ABC on 20m, logged by W1XYZ. From the typed fields the key today is K1ABC|20M|FT4|W1XYZ. From the ADIF record for the same contact it is K1ABC|20M|MFSK|W1XYZ. The coalescer takes its key from this method, so the two announcements look like unrelated contacts to it. FT8 does not suffer, because ADIF lists FT8 as a mode in its own right and both forms say the same thing, which probably makes the fault easy to overlook.

The same omission also fails in the opposite direction. Suppose K1ABC is worked on 20m in FT4 and then in Q65, and both arrive as ADIF. Each has MODE set to MFSK, so both produce K1ABC|20M|MFSK|W1XYZ and count as one contact, although the key is supposed to separate modes. Reading the submode cures both faults at once: the first record gives FT4 in the mode position and the second gives Q65.

The obvious shortcut is to use SUBMODE whenever it is present. I don't want that, because a submode is often just a detail of a mode that is already named properly. A voice contact may come with MODE SSB and SUBMODE USB from one sender and plain SSB from another; preferring the submode would turn a matching pair into a mismatch. MFSK is the case where MODE is only a family name and the submode is what operators call the mode, so I limit the rule to MFSK and leave every other mode's key as it is.

I also considered a fixed list of submodes, such as FT4, FST4 and Q65. It would be narrower, but every new member of the family would bring the fault back until somebody extended the list. Testing for the family name needs no upkeep. The price is that an MFSK16 record with its submode filled in now has MFSK16 in its key instead of MFSK, which I think is right, since it is distinct from other MFSK submodes in the same way.

Another route is to rewrite the fields on arrival, either collapsing the ADIF pair to MODE FT4 or expanding the typed form to MFSK plus FT4. Either would make the keys agree, but it would also alter the record that is handed on and probably saved, and the MFSK and SUBMODE pair is correct ADIF as it stands. The disagreement matters only where contacts are compared or shown, so I resolve it there, in a small private helper that reads the fields and changes nothing.

The one-line description has the same weakness in a milder form. For the ADIF record above with a start time of 183000 it reads K1ABC, 20m, MFSK, 183000, which tells an operator very little; with the helper it reads FT4 in the third position. The gateway uses this text as a label, so the visible wording changes for MFSK contacts that carry a submode. That is wanted, and it keeps the label consistent with the key. The description does not upper-case anything today, and I keep it that way, so the submode appears in the case it was received in.

Some inputs deserve care. MFSK without a SUBMODE has nothing better to offer, so the helper returns MODE and the key still says MFSK. The family name is compared without regard to case, because the key already upper-cases its parts and a record with mfsk and ft4 in lower case should meet the typed FT4. A record that has a SUBMODE but no MODE keeps its empty mode position; guessing a mode from an incomplete record is a separate question, and I prefer not to mix it in here.

The comments need to follow the behaviour. The key's summary says it is made of call, band, mode and the logging station's callsign, and a reader should learn there that mode means the submode for the MFSK family. It also helps to say at the two places where MODE comes in that the forms differ on purpose, since otherwise someone may later tidy one of them into the other. The shape of the key, its order and the fallback to the operator's callsign all stay.

The duplicate rule is a separate matter. It goes through the identity method, not the merge key, and I leave that alone; whether it treats MFSK with a submode sensibly still has to be checked on its own. I also assume that merge keys live only in memory while contacts are being joined. If they are written anywhere, an MFSK key saved earlier would no longer match, so that is worth confirming too.

Tests can work on plain field dictionaries. One should assert that MODE FT4 and MODE MFSK with SUBMODE FT4 yield equal keys, and repeat it with lower-case values. Another should assert that FT4 and Q65 under MFSK yield different keys. SSB with SUBMODE USB should still match plain SSB, and MFSK alone should still give MFSK. A last one should check that the description shows FT4 and that MODE and SUBMODE in the dictionary are unchanged afterwards.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class WsjtxQsoMapper
 {
+    /// <summary>
+    /// The ADIF mode under which FT4, FST4, Q65 and their relatives are filed.
+    /// On its own it names only the family; the SUBMODE beside it names the
+    /// mode that was actually on the air.
+    /// </summary>
+    private const string MfskFamily = "MFSK";
+
     /// <summary>The typed fields of a Logged datagram.</summary>
     internal static Dictionary<string, string> FromLogged(QtReader r)
     {
@@ -21,6 +28,8 @@
         Put(f, "CALL", r.AtEnd ? "" : r.ReadUtf8() ?? "");                    // DXCall
         Put(f, "GRIDSQUARE", r.AtEnd ? "" : r.ReadUtf8() ?? "");              // DXGrid
         var txFrequency = r.AtEnd ? 0UL : r.ReadU64();                     // TXFrequency
+        // The datagram names the mode directly ("FT4"), where an ADIF record has MODE MFSK with
+        // SUBMODE FT4. It is stored as sent; ContactMode reconciles the two forms.
         Put(f, "MODE", r.AtEnd ? "" : r.ReadUtf8() ?? "");                    // Mode
         Put(f, "RST_SENT", r.AtEnd ? "" : r.ReadUtf8() ?? "");                // ReportSent
         Put(f, "RST_RCVD", r.AtEnd ? "" : r.ReadUtf8() ?? "");                // ReportReceived
@@ -78,6 +87,8 @@
 
         // First record only: a later record in the same text must not
         // overwrite this one's time/band/comment.
+        // MODE and SUBMODE are copied as sent, so the record stays valid ADIF;
+        // ContactMode reads the pair when contacts are compared or shown.
         foreach (var (k, v) in doc.Records[0].AsDict())
             Put(f, k, v);
 
@@ -94,35 +105,62 @@
 
     /// <summary>
     /// Coalescing key: call, band, mode and the logging station's callsign,
-    /// without a time. This decides "same contact" for continuity, while the
-    /// duplicate rule stays in <see cref="QsoDeduper"/>.
+    /// without a time. For the MFSK family the mode is the submode, so the typed
+    /// datagram and the ADIF record of one FT4 contact share a key, while FT4
+    /// and Q65 contacts with the same station do not. This decides "same
+    /// contact" for continuity, while the duplicate rule stays in
+    /// <see cref="QsoDeduper"/>.
     /// </summary>
     public static string MergeKey(IReadOnlyDictionary<string, string> fields)
     {
         var call = Get(fields, "CALL").ToUpperInvariant();
         var band = Get(fields, "BAND").ToUpperInvariant();
-        var mode = Get(fields, "MODE").ToUpperInvariant();
+        var mode = ContactMode(fields).ToUpperInvariant();
         var operatorCall = Get(fields, "STATION_CALLSIGN");
         // Falls back to the operator's call when the station callsign is missing.
         if (operatorCall.Length == 0)
             operatorCall = Get(fields, "OPERATOR");
         // Example: K1ABC, 20m, FT8, W1XYZ gives "K1ABC|20M|FT8|W1XYZ"; no time is included, so
         // repeats of one contact share a key.
+        // MODE FT4, and MODE MFSK with SUBMODE FT4, both give "K1ABC|20M|FT4|W1XYZ".
         return $"{call}|{band}|{mode}|{operatorCall.ToUpperInvariant()}";
     }
 
-    /// <summary>Call, band, mode and start time on one line, for messages and review.</summary>
+    /// <summary>
+    /// Call, band, mode and start time on one line, for messages and review.
+    /// The mode is the one the merge key uses, so an FT4 contact reads "FT4"
+    /// whichever form it arrived in.
+    /// </summary>
     public static string Describe(IReadOnlyDictionary<string, string> fields)
     {
         var parts = new[]
         {
             Get(fields, "CALL"),
             Get(fields, "BAND"),
-            Get(fields, "MODE"),
+            ContactMode(fields),
             Get(fields, "TIME_ON"),
         };
 
         return string.Join("  ", parts.Where(s => s.Length > 0));
+    }
+
+    /// <summary>
+    /// The mode a contact was made in, whichever way the sender wrote it down:
+    /// the SUBMODE for the MFSK family, otherwise MODE. For comparing and
+    /// showing only; the fields themselves are not changed.
+    /// </summary>
+    private static string ContactMode(IReadOnlyDictionary<string, string> fields)
+    {
+        var mode = Get(fields, "MODE");
+
+        // Elsewhere a submode only refines a mode that is already named, e.g. SSB with USB.
+        // Using it there would split contacts that match today.
+        if (!string.Equals(mode, MfskFamily, StringComparison.OrdinalIgnoreCase))
+            return mode;
+
+        // Without a submode the family name is all there is to go by.
+        var submode = Get(fields, "SUBMODE");
+        return submode.Length > 0 ? submode : mode;
     }
 
     private static void Stamp(Dictionary<string, string> fields, string dateKey, string timeKey, DateTimeOffset value)
